When the media plug-in fails during a pick, for example because the camera cannot be opened or the chosen photo cannot be read, the app hears neither ImageFinished nor ImageCancelled, and the exception goes unhandled. Subscribers should be able to learn about a failed pick through an ImageFailed event that carries the exception, separate from a cancellation. Where nobody subscribes to it, failures should surface as they do now. A resize that fails should also stop leaving its temporary JPEG behind; the exception its caller gets stays the same.

A pick has two outcomes today. Deliver awaits the task from the plug-in, swallows OperationCanceledException, and then raises ImageCancelled if there is no file or ImageFinished if there is one. Any other exception matches no catch clause and leaves the method. Because Deliver is async void, nobody holds a task on which that exception could be observed, so it is raised on the synchronization context, which on a UI thread normally ends the app.

Failure can come from three moments. The plug-in may throw before it returns a task at all, in which case the exception reaches whoever called TakePicture or PickFromLibrary. The task may fault later, which is the async void case. Finally, file.GetStream() is evaluated while ImageFinished is being raised, outside the try block, so a photo that has vanished from storage in the meantime is just as unhandled. A listener wants to treat all three alike: no photo came, and here is why.

The cheapest answer would be to catch everything and raise ImageCancelled. I don't want that, because a cancellation is something the user did and normally deserves silence, while a failure deserves a message. Folding them together would also hide the exception for good. A third event, typed EventHandler<Exception> in the same manner as EventHandler<Stream> for the photo, keeps the outcomes apart and fits how results already travel here.

Existing subscribers know nothing of the new event, so a failure with no ImageFailed listener must not disappear quietly. An exception filter that tests ImageFailed for null does this neatly: with no listener the clause does not match, and the exception continues exactly as it does at present. An unconditional catch followed by a rethrow would get close, but the filter states the condition in one place and never catches what it is not going to handle.

The early throw needs a little care. If I only wrapped the plug-in call inside the async method, an exception thrown there would stop reaching the caller of TakePicture even when nobody listens, which changes present behaviour. So a small synchronous step, StartPick, makes the call. With a listener it turns the exception into a faulted task and passes that to Deliver; without one the exception goes straight to the caller. To let StartPick make the call, both public methods hand it a lambda that takes the token, and the options they pass stay as they are.

Using a faulted task instead of raising the event from StartPick means Deliver remains the only place that decides between outcomes. It also settles an odd case: if the plug-in throws OperationCanceledException directly, and there is an ImageFailed listener, awaiting the faulted task rethrows it and it ends as ImageCancelled, which is the right name for it. Since awaiting a finished task does not yield, the event is then raised before TakePicture returns. Listeners therefore have to subscribe before starting a pick, which is the sensible order anyway.

Inside Deliver, opening the stream has to move into the try block, but raising ImageFinished must not. If a subscriber's own handler throws, that is a bug in the subscriber and not a failed pick, and reporting it as one would send a listener both a photo and a failure. So I open the stream first, keep it in a local, and raise the event afterwards where it is raised now. Today the null-conditional call skips GetStream when nobody listens to ImageFinished, and I keep that with an explicit check, so no stream is opened without an owner.

Moving GetStream has one side effect to guard against. An OperationCanceledException coming from it would now fall into the empty clause while file is already set, and the code would go on to raise ImageFinished with a null stream. Restricting that clause to the case where file is still null avoids it: once a file exists, any exception counts as a failure.

Take a pick whose task faults with an IOException. Under the present lines the await rethrows it, the OperationCanceledException clause does not match, and neither event fires. Under the new lines, with a listener on ImageFailed, that listener receives the same IOException object and Deliver returns, so ImageCancelled does not follow. With no listener the result is the same as today. A pick that is cancelled, or that returns null, still raises ImageCancelled once in either version.

Resizing has the same blind spot in a different form. ResizeAndRotate deletes its temporary file only on the last step before returning. Suppose it is called with MediaSize.Small and bytes the plug-in cannot decode, and the resize task faults. Wait throws an AggregateException, File.Delete is never reached, and a GUID-named .jpg stays in the temporary directory. As each call picks a fresh name, nothing ever overwrites it, and every further failure adds another full-size copy.

A finally block around the copy, the resize and the read closes that gap. The copy belongs inside too, because File.Create has already made the file by the time CopyTo can fail on a broken source stream. In the example the caller still gets the AggregateException, only now the file is gone. I leave the blocking Wait and its wrapping alone, since callers may depend on the exception type. On success the bytes are still read into a MemoryStream before the delete, so the returned stream remains independent of the file. The size mapping touches no file and can sit ahead of the try.

One limit remains. The class is registered as IMediaHandler, and code holding it through that interface can only subscribe once the interface declares the event as well. That is a separate step that probably involves other implementations. Until then such code sees the present behaviour, and code that works with AndroidMediaHandler directly, as the tests do, can use the event at once.

Tests should pin down a faulted pick with a listener, checking that ImageFailed carries the original exception and that ImageCancelled stays silent, then an early throw both with and without a listener, and a cancelled pick that raises only ImageCancelled. For resizing, a source stream that throws during the copy should leave no new .jpg in the temporary directory. Faulting picks need a substitute for the plug-in behind CrossMedia.Current, and whether it allows one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps the media plug-in for camera capture, library picking and resizing. Both kinds of pick
- * share one cancellation source and report back through events rather than a return value.
+ * share one cancellation source and report back through events rather than a return value. A failed
+ * pick raises ImageFailed if anybody listens to it; otherwise its exception is left uncaught.
  * Initialize makes a fresh source and CleanUp cancels it, so after CleanUp a pick needs Initialize
  * first. Resizing goes through a temporary JPEG file that is deleted once its bytes have been
- * read.
+ * read or the resize has failed.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Takes and picks photos through the media plug-in; the photo arrives through ImageFinished,
-    /// a cancelled pick through ImageCancelled.
+    /// a cancelled pick through ImageCancelled and a failed one through ImageFailed.
     /// </summary>
     public class AndroidMediaHandler : IMediaHandler
     {
@@ -30,6 +31,12 @@
         public event EventHandler<Stream> ImageFinished;
 
         public event EventHandler ImageCancelled;
+
+        /// <summary>
+        /// Carries the exception of a pick that failed rather than being cancelled. Without a
+        /// subscriber that exception is not caught here.
+        /// </summary>
+        public event EventHandler<Exception> ImageFailed;
 
         /// <summary>
         /// Read through CrossMedia.Current on every access, never cached.
@@ -58,27 +65,56 @@
 
         public void TakePicture()
         {
-            Deliver(Media.TakePhotoAsync(new StoreCameraMediaOptions { SaveToAlbum = false }, _cancellation.Token));
+            StartPick(token => Media.TakePhotoAsync(new StoreCameraMediaOptions { SaveToAlbum = false }, token));
         }
 
         public void PickFromLibrary()
         {
-            Deliver(Media.PickPhotoAsync(new PickMediaOptions { RotateImage = true }, _cancellation.Token));
+            StartPick(token => Media.PickPhotoAsync(new PickMediaOptions { RotateImage = true }, token));
         }
 
         /// <summary>
-        /// Callers return straight away, and the result arrives later through one of the two
-        /// events.
+        /// The plug-in may throw before it returns a task. With a subscriber to ImageFailed that
+        /// is delivered like a later failure, without one the caller gets the exception.
+        /// </summary>
+        private void StartPick(Func<CancellationToken, Task<MediaFile>> open)
+        {
+            Task<MediaFile> pick;
+            try
+            {
+                pick = open(_cancellation.Token);
+            }
+            catch (Exception error) when (ImageFailed != null)
+            {
+                pick = Task.FromException<MediaFile>(error);
+            }
+
+            Deliver(pick);
+        }
+
+        /// <summary>
+        /// Does not wait for an open pick; the result arrives through one of the three events.
         /// </summary>
         private async void Deliver(Task<MediaFile> pick)
         {
             MediaFile file = null;
+            Stream image = null;
             try
             {
                 file = await pick;
+                // Opened here, so that a photo that cannot be read counts as a failed pick.
+                if (file != null && ImageFinished != null)
+                {
+                    image = file.GetStream();
+                }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (file == null)
             {
+            }
+            catch (Exception error) when (ImageFailed != null)
+            {
+                ImageFailed?.Invoke(this, error);
+                return;
             }
 
             // A cancelled pick and a pick that returned no file both end up here as
@@ -89,7 +125,7 @@
             }
             else
             {
-                ImageFinished?.Invoke(this, file.GetStream());
+                ImageFinished?.Invoke(this, image);
             }
         }
 
@@ -101,25 +137,31 @@
         {
             // A GUID name keeps concurrent resizes from sharing a temporary file.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
-            using (var file = File.Create(path))
-            {
-                // Copies from the stream's current position, and the caller keeps ownership of the
-                // image stream.
-                image.CopyTo(file);
-            }
-
             var photoSize = size == MediaSize.Small ? PhotoSize.Small
                 : size == MediaSize.Medium ? PhotoSize.Medium
                 : size == MediaSize.Large ? PhotoSize.Large
                 : PhotoSize.Full;
-            var media = new MediaFile(path, Path.GetFileName(path));
-            // Blocks until the plug-in has rewritten the file at path in place.
-            Media.ResizeAndCompress(media, new ResizeOptions { PhotoSize = photoSize }).Wait();
-            // The bytes are read completely before the file is deleted, so the stream returned
-            // does not depend on the file.
-            var result = new MemoryStream(File.ReadAllBytes(path));
-            File.Delete(path);
-            return result;
+            try
+            {
+                using (var file = File.Create(path))
+                {
+                    // Copies from the stream's current position, and the caller keeps ownership of
+                    // the image stream.
+                    image.CopyTo(file);
+                }
+
+                var media = new MediaFile(path, Path.GetFileName(path));
+                // Blocks until the plug-in has rewritten the file at path in place.
+                Media.ResizeAndCompress(media, new ResizeOptions { PhotoSize = photoSize }).Wait();
+                // The bytes are read completely before the file is deleted, so the stream
+                // returned does not depend on the file.
+                return new MemoryStream(File.ReadAllBytes(path));
+            }
+            finally
+            {
+                // Also runs when the copy or the resize fails, so no temporary file stays behind.
+                File.Delete(path);
+            }
         }
     }
 }
